The blizzard swipe gives no feedback while the player is dragging. The direction field is only worked out when the left button is released, so the player learns which neighbor was picked only after the blizzard has been spawned, or the skill has been cancelled. That makes diagonal or short swipes guesswork. While the button is held on an origin, the neighbor the current swipe would choose should be highlighted, but only once the swipe is long enough and the neighbor can be crossed. Designers should be able to turn this preview off. They should also be able to tune the minimum swipe length that both the preview and the release use, which is a fixed 30 pixels today.

Today the mechanism works in two separate moments. A left press that lands on a usable field makes that field the origin, selects it and stores the press position in swypeStartPosition. Nothing happens on the frames in between. On release, the code takes the screen positions and puts them at z 100. It converts both to world points and normalizes the difference. It adds that to the origin's position and picks the nearest non-null neighbor. It then returns early if the swipe was under 30 pixels, and otherwise accepts the neighbor unless it is a hole, mountain or water field. The player never sees the candidate before committing, and the choice is final once the button goes up.

The cause is simply that the neighbor search lives inline inside the GetMouseButtonUp branch, so nothing else can use it. A preview needs the exact same answer the release would give. Otherwise the highlight could disagree with what actually spawns, which would be worse than no highlight at all. So my first step is to move the search into a private helper, FindDirectionField, which takes a start and an end screen position. The release keeps calling it with swypeStartPosition and the release position. The preview calls it with swypeStartPosition and the current Input.mousePosition.

I also pull the acceptance rule, "not HOLE, not MOUNTAIN, not WATER", into IsValidDirection. I pull the pixel-distance check into SwipeDistance. The threshold becomes a serialized _MinSwipeDistance with a default of 30, so the release behaves exactly as before out of the box. Both paths read the same value, which keeps the preview honest: a highlight appears only when a release at that moment would pass the length check.

One subtlety in the distance helper. The old check compared swypeStartPosition and swypePosition after both had been forced to z 100, so the z difference was zero and the result was the screen xy distance. SwipeDistance zeroes z on its by-value copies, so it gives the same number without depending on who set z first. Likewise, FindDirectionField sets z to 100 on its own parameter copies instead of writing into the swypeStartPosition field. The old release mutated that field, but the only reader of its z was that same release code, so nothing else depended on it.

The preview itself is tracked in a new previewField. UpdateDirectionPreview runs when _ShowDirectionPreview is on, spawnField is set, the left button is held, and the right button was not pressed this frame. It measures the current swipe. Below the threshold it wants no candidate. Otherwise it asks FindDirectionField for one and discards it if it is null or fails IsValidDirection. If the candidate equals the current previewField it does nothing, so the field is not toggled every frame. If not, it clears the old preview and selects the new one with toggleSelect. For highlighting I reuse the existing selection the file already uses for the origin, since that is the only marking the Field class is used for here, and it is already cleared by the deselect loop on every new press.

ClearDirectionPreview undoes that. It toggles previewField off only if it is still selected and is not the origin, then forgets it. The isSelected check matters because a new left press runs the deselect loop over the whole grid. I call ClearDirectionPreview right before that loop so the reference is reset while the field is still selected. Even if the order ever changes, a stale reference will not be toggled back on. The spawnField comparison is a cheap guard so the preview can never deselect the origin. Neighbors should not include the origin itself, but I would rather not rely on that.

Every exit has to drop the highlight. The release branch clears it right after the spawnField null check, before the length check. So a too-short release, which returns and leaves the origin selected for another try, no longer leaves a stale neighbor highlighted. deaktivateSkill clears it alongside directionField. That covers useSkill, the rejected-release path and the right-click abort in one place, and its comment now says it resets both. The preview update skips the frame when the right button goes down. Otherwise the abort would clear the preview and the held left button would redraw it in the same frame. Later frames are probably not a concern, because the deactivated skill presumably stops receiving mechanism calls and the base deactivation likely clears spawnField, but that still has to be checked.

I put the preview update between the press block and the release block. The press branch returns after choosing an origin, so the first preview appears from the next frame, which is fine. On the release frame GetMouseButton(0) is already false, so the preview does not fight with the release logic.

A worked example. The player presses on a valid field at screen (200, 300) and holds at (215, 300). The swipe distance is 15, which is below 30, so no neighbor is highlighted. Releasing there returns early and keeps the origin selected, exactly as today. Dragging on to (260, 300) gives a distance of 60. FindDirectionField returns the neighbor nearest the point one world unit from the origin in the camera's rightward direction. If that is a grass-like field it is highlighted now. Releasing at (260, 300) picks that same neighbor and spawns the blizzard, just as the old code would have. If the nearest neighbor is water, nothing is highlighted, and the release deactivates the skill without effect, matching the current rejection.

I keep the release's control flow in the old order. It finds the target first, then does the length check, then the IsValidDirection test on the target without a null guard. An origin without any neighbors therefore behaves exactly as it does now on release. Only the preview adds its own null check, because it must not throw every frame while the button is held. Changing the release's handling of that case is not part of this task.

I considered drawing the direction with Debug.DrawRay, which the press code already uses. But that only shows in the editor and does nothing for players. I also considered a separate highlight object, but that would need a new prefab reference and placement logic, and the selection toggle already gives players visual feedback on fields. Making the preview optional costs one serialized bool, and lets a designer restore the old behavior without touching code.

The header comment and the comment describing the 30-pixel check now mention the preview and the configurable minimum distance. The serialization methods add no data and stay as they are. Both new settings are inspector values on the component, not synchronized state, so nothing about the network format changes. Code that pattern-matches on BlizzardSkill elsewhere is unaffected, since the public surface is unchanged.

A test should pin down a few things. First, no field other than the origin is selected while the held swipe is shorter than _MinSwipeDistance. Second, once it is longer and the nearest neighbor is crossable, exactly that neighbor is selected, and it is the same field that becomes directionField on release at the same position. Third, a blocked nearest neighbor produces no highlight. Fourth, after a short release, a right-click abort or a successful use, previewField's field is no longer selected. Finally, with _ShowDirectionPreview off, nothing but the origin is ever selected during the drag.

@@ -5,7 +5,9 @@
  * neighbor closest to that direction as the direction field. If that neighbor can be crossed and
  * any tutorial trigger allows it, useSkill spawns and initializes the blizzard prefab over the
  * network; both useSkill and a rejected release end in deaktivateSkill, which clears the direction
- * field.
+ * field. While the left button is held on an origin, the neighbor the current swipe would pick is
+ * highlighted as a preview, once the swipe reaches the minimum distance and the neighbor can be
+ * crossed.
  */
 using Brimerel.Enumerations;
 using Brimerel.GenerationScripts;
@@ -36,6 +38,18 @@
         [SerializeField]
         private float _FreezeDuration = 5f; // in seconds
         /// <summary>
+        /// Shortest swipe, in screen pixels, that counts as a direction, for the release and the
+        /// preview alike.
+        /// </summary>
+        [SerializeField]
+        private float _MinSwipeDistance = 30f; // in pixels
+        /// <summary>
+        /// Highlights the neighbor the current swipe points at while the left button is held.
+        /// </summary>
+        [SerializeField]
+        private bool _ShowDirectionPreview = true;
+        private Field previewField = null;
+        /// <summary>
         /// True until the first mechanism call after a finished release; that call clears it and
         /// records the mouse position, and a used or rejected release sets it back to true.
         /// </summary>
@@ -57,7 +71,9 @@
         public override void deaktivateSkill()
         {
             base.deaktivateSkill();
-            // Resets the swipe target, so the next activation starts with no direction chosen.
+            // Resets the swipe target and its preview, so the next activation starts with no
+            // direction chosen or highlighted.
+            ClearDirectionPreview();
             directionField = null;
         }
         #endregion
@@ -110,6 +126,7 @@
             if(Input.GetMouseButtonDown(0))
             {
                 // Clear fields from selecting
+                ClearDirectionPreview();
                 spawnField = null;
                 Field f;
                 // Deselects every field in the generated grid, so only the new origin stays
@@ -151,6 +168,13 @@
                 }
             }
 
+            // While the left button is held on an origin, highlight the neighbor the swipe
+            // currently points at, so the player sees the direction before releasing.
+            if (spawnField != null && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(1))
+            {
+                UpdateDirectionPreview();
+            }
+
             // Left mouse button up stop the animation and initial the mecanchism
             if(Input.GetMouseButtonUp(0))
             {
@@ -159,47 +183,20 @@
                 if (spawnField == null)
                     return;
 
+                // The preview only lives while the button is held.
+                ClearDirectionPreview();
+
                 Vector3 swypePosition = Input.mousePosition;
-                // Calculate positions in front of camera to calculat real world directions
-                swypeStartPosition.z = 100f;
-                swypePosition.z = 100f;
-
-                Camera cam = Camera.main;
-
-                // Calulate real world mouse direction and add it to forigin field position
-                Vector3 mouseDirection = (cam.ScreenToWorldPoint(swypePosition) - cam.ScreenToWorldPoint(swypeStartPosition)).normalized;
-                // This is now a point one unit from the origin in the swipe direction; after a
-                // rightward swipe, for example, it lies just right of the origin field.
-                mouseDirection = spawnField.transform.position + mouseDirection;
-
-
-                Field targetField = null;
-                // Starting at MaxValue makes the first non-null neighbor the first candidate.
-                // After that, any neighbor closer to the direction point replaces it, and null
-                // neighbor slots are skipped.
-                float currentDistance = float.MaxValue;
-                foreach (Field f in spawnField.GetNeighbors())
-                {
-                    if (f == null)
-                        continue;
-
-                    float dist = Vector3.Distance(mouseDirection, f.transform.position);
-                    if (dist < currentDistance)
-                    {
-                        currentDistance = dist;
-                        targetField = f;
-                    }
-                }
-
+                Field targetField = FindDirectionField(swypeStartPosition, swypePosition);
 
                 // To small mouse movements not allowed
-                if ((swypeStartPosition - swypePosition).magnitude < 30)
+                if (SwipeDistance(swypeStartPosition, swypePosition) < _MinSwipeDistance)
                     return;
 
-                // The 30-pixel check just above returns without deactivating, so the origin stays
-                // selected and the player can swipe again. A hole, mountain or water neighbor is
-                // never accepted as the direction.
-                if (targetField.GetFieldType() != FieldType.HOLE && targetField.GetFieldType() != FieldType.MOUNTAIN && targetField.GetFieldType() != FieldType.WATER)
+                // The minimum distance check just above returns without deactivating, so the
+                // origin stays selected and the player can swipe again. A hole, mountain or water
+                // neighbor is never accepted as the direction.
+                if (IsValidDirection(targetField))
                 {
                     directionField = targetField;
 
@@ -221,6 +218,96 @@
         }
         #endregion
 
+        #region Direction preview
+        /// <summary>
+        /// Returns the origin's neighbor closest to the swipe from startPosition to endPosition,
+        /// both in screen coordinates, or null if the origin has no neighbors.
+        /// </summary>
+        private Field FindDirectionField(Vector3 startPosition, Vector3 endPosition)
+        {
+            // Calculate positions in front of camera to calculat real world directions
+            startPosition.z = 100f;
+            endPosition.z = 100f;
+
+            Camera cam = Camera.main;
+
+            // Calulate real world mouse direction and add it to forigin field position
+            Vector3 mouseDirection = (cam.ScreenToWorldPoint(endPosition) - cam.ScreenToWorldPoint(startPosition)).normalized;
+            // This is now a point one unit from the origin in the swipe direction; after a
+            // rightward swipe, for example, it lies just right of the origin field.
+            mouseDirection = spawnField.transform.position + mouseDirection;
+
+            Field targetField = null;
+            // Starting at MaxValue makes the first non-null neighbor the first candidate.
+            // After that, any neighbor closer to the direction point replaces it, and null
+            // neighbor slots are skipped.
+            float currentDistance = float.MaxValue;
+            foreach (Field f in spawnField.GetNeighbors())
+            {
+                if (f == null)
+                    continue;
+
+                float dist = Vector3.Distance(mouseDirection, f.transform.position);
+                if (dist < currentDistance)
+                {
+                    currentDistance = dist;
+                    targetField = f;
+                }
+            }
+
+            return targetField;
+        }
+
+        /// <summary>
+        /// Screen distance of a swipe in pixels; the z component is ignored.
+        /// </summary>
+        private float SwipeDistance(Vector3 startPosition, Vector3 endPosition)
+        {
+            startPosition.z = 0f;
+            endPosition.z = 0f;
+            return (startPosition - endPosition).magnitude;
+        }
+
+        private bool IsValidDirection(Field f)
+        {
+            return f.GetFieldType() != FieldType.HOLE && f.GetFieldType() != FieldType.MOUNTAIN && f.GetFieldType() != FieldType.WATER;
+        }
+
+        private void UpdateDirectionPreview()
+        {
+            if (!_ShowDirectionPreview)
+                return;
+
+            Vector3 currentPosition = Input.mousePosition;
+            Field candidate = null;
+            if (SwipeDistance(swypeStartPosition, currentPosition) >= _MinSwipeDistance)
+            {
+                candidate = FindDirectionField(swypeStartPosition, currentPosition);
+                if (candidate != null && !IsValidDirection(candidate))
+                    candidate = null;
+            }
+
+            // Same target as before: keep the highlight instead of toggling it every frame.
+            if (candidate == previewField)
+                return;
+
+            ClearDirectionPreview();
+            if (candidate != null)
+            {
+                previewField = candidate;
+                if (!previewField.isSelected)
+                    previewField.toggleSelect();
+            }
+        }
+
+        private void ClearDirectionPreview()
+        {
+            if (previewField != null && previewField != spawnField && previewField.isSelected)
+                previewField.toggleSelect();
+            previewField = null;
+        }
+        #endregion
+
         #region Serialization
         private void UNetVersion()
         {
